A queued unload request can still destroy a bundle that has just been handed out again. Reuse only protects the bundle when the new id differs from the one the request was issued with. If the same owner reuses it, the next Update still carries out the stale request. Clear also leaves the queue untouched, so requests issued before a reset can hit bundles added afterwards. A bundle returned by Reuse or Add should not be affected by any unload request queued before that call. Requests issued afterwards should behave as they do today.

Today Unload only appends a RemoveInfo to _dead_list, and Update later hands each entry to UnloadNow. UnloadNow acts when the entry for the name exists and its item_id equals the request's id. The only protection a reused bundle has is that Reuse overwrites info.item_id. That works when the new owner's id differs from the one in the queued request. It does nothing when the ids are equal. Equal ids are probably a real case: the id is the downloading item's own _id, so an item that asked to unload its bundle and then loads the same path again will call Reuse with the same id.

Take Add(n, 1), then Unload(n, 1, true), then Reuse(n, 1) before the next Update. Reuse returns the AssetBundleInfo and writes 1 over 1. Once DownloadManager.idleCount reaches 5, Update copies the queue and UnloadNow sees 1 == 1. It removes the entry, calls UnloadAB(true, true) and then UnloadObjs. The caller now holds a handle whose bundle and objects are gone, and the name is no longer in _infos.

Clear has a related gap. It empties _infos but leaves _dead_list alone. Suppose Add(n, 7) and Unload(n, 7, false) are followed by Clear and then Add(n, 7, another bundle). The next Update finds a fresh entry with id 7 and partially unloads the new bundle. The doc comment on Clear only promises that requests for names not added again do nothing, and that is exactly where it stops being safe.

The fix is to let a request die once the state it was issued against is replaced. Reuse and Add hand out a bundle, so both drop every request still queued for that name, under the same lock that Unload and Update use. Clear resets everything, so it empties the whole queue. I put the removal in one small private helper that calls RemoveAll on _dead_list inside the lock, because Reuse and Add both need it.

I considered cancelling by comparing ids, for example dropping only requests whose id equals the new one. That would be pointless. Requests with a different id are already skipped in UnloadNow, so removing every pending request for the name gives the same result for them and the right result for equal ids. I also considered bumping item_id inside Reuse to some fresh value, but callers pass their own _id and later unload with it, so I must not invent ids.

Reuse must still overwrite item_id. A request issued after the Reuse by the previous owner under the old id has to keep being skipped, and only the id comparison does that. A request issued after the Reuse by the new owner must still be carried out. Both hold because only requests already queued at the time of the call are dropped. In Add I drop pending requests only after _infos.Add succeeds, so a duplicate-name exception leaves the queue as it was. When Reuse finds no entry it drops nothing. In that case any request left for the name can only matter for a later Add, and that Add clears it.

With the new lines, the first example leaves the queue empty after Reuse(n, 1). Update returns early at arr == null and the bundle stays loaded. In the Clear example the queue is emptied along with _infos, so the second Add(n, 7) survives the next Update. Callers see no difference in return values or exceptions. The only observable change is that the listed stale requests no longer unload anything. The header comment, the example inside Reuse and the doc comment on Clear describe the old rule and must be rewritten to match.

A test should pin down four cases. Reuse with the same id cancels a queued full unload. Reuse with a new id still leaves the bundle loaded. An Unload issued after Reuse with the new id is still carried out, and one with the old id is still ignored. After Clear followed by Add with a previously queued id, Update leaves the new entry alone. The idleCount threshold of 5 has to be met in the test for Update to run at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AssetBundleInfo per bundle name and defers unloading: Unload only queues a request,
  * and Update carries out queued requests once downloads have been idle long enough. Each entry
- * carries an item id, and a queued request acts only while its id still matches. A bundle reused
- * under a new id therefore survives requests issued for the old one.
+ * carries an item id, and a queued request acts only while its id still matches. Reuse and Add
+ * also discard requests still queued for the name, so a bundle handed out again survives every
+ * request issued before that, whether its id changed or not; Clear discards the whole queue.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,11 +35,12 @@
         public static AssetBundleInfo Reuse(string name, int item_id)
         {
             Info info;
-            // Example: after Add(name, 1) and a queued Unload(name, 1, true), Reuse(name, 2)
-            // before the next Update makes UnloadNow compare 2 with 1 and skip, so the bundle
-            // stays loaded.
+            // Example: after Add(name, 1) and a queued Unload(name, 1, true), Reuse(name, 1) or
+            // Reuse(name, 2) before the next Update drops the queued request, so the bundle stays
+            // loaded. Requests issued after the Reuse still go through the id check in UnloadNow.
             if (_infos.TryGetValue(name, out info)) {
                 info.item_id = item_id;         // 更新id, 重要!!
+                DropPending(name);
                 return info.ab;
             }
             return null;
@@ -56,7 +58,18 @@
             // name is free.
             _infos.Add(name, info);
 
+            // 新加入的bundle不应被之前排队的卸载请求影响;
+            DropPending(name);
+
             return info.ab;
+        }
+
+        // 丢弃某个名字下尚未执行的卸载请求;
+        private static void DropPending(string name)
+        {
+            lock (_dead_list) {
+                _dead_list.RemoveAll(r => r.name == name);
+            }
         }
 
         public static void Unload(string name, int item_id, bool unload_all)
@@ -127,11 +140,15 @@
         }
 
         /// <summary>
-        /// Unloads everything at once without checking item ids; queued requests for names not
-        /// added again later find no entry and do nothing.
+        /// Unloads everything at once without checking item ids and discards every queued request,
+        /// so none of them can act on a bundle added after the clear.
         /// </summary>
         public static void Clear()
         {
+            lock (_dead_list) {
+                _dead_list.Clear();
+            }
+
             foreach (var info in _infos.Values) {
                 var ab = info.ab;
                 ab.UnloadAB(true, false);
